The role permissions screen can mark a module as changed, but it can't say what changed. An administrator who has flipped a few actions, or applied a level across an area, has to remember the old settings and restore them by hand. Let each module and each area describe its unsaved differences as how many permissions were added and how many removed, and let each action show whether it was added or removed. It should also be possible to put one module, or one whole area, back to its saved state without disturbing unsaved work elsewhere.

The module row already knows that something is off. Its IsChanged property walks the module's actions and returns true as soon as one has IsSelected different from WasSelected. That comparison holds everything an administrator wants to know, but the row reduces it to a single boolean. The number of differing actions is lost, and so is their direction, which matters most on a permissions screen: granting something new and taking something away are very different edits.

The action toggle has the matching gap. It announces IsOn when refreshed and writes through SetAction, but nothing there compares its value with the saved one. A row flagged as changed therefore gives no hint about which checkbox to look at. The area group is in the same position, since its Refresh announces only CountText, and a count of granted actions can stay the same while one action is swapped for another.

There is also no way back for a single module. SetLevel reapplies a level, but a saved state needn't match any level, because the row has a custom state for exactly that. Choosing a pill can only produce one of the named levels, so a module saved as a custom mix has to be rebuilt toggle by toggle from memory. The area has the same problem on a larger scale: SetAllCommand applies one level to every module in a single click, and nothing undoes that click.

I want both halves, the description and the way back, to rest on the same comparison. If the row counted differences one way and the undo decided what to touch another way, the two could drift apart and leave a module that still reads as changed after being put back. So I put the comparison in a small internal helper, BaselineDiff, which takes the owner and a set of modules. The row passes its one module and the area passes all of its modules, so they share every rule.

IsChanged on the row keeps its meaning. An action differs exactly when it is on now and was off, or is off now and was on, and those are the helper's IsAdded and IsRemoved. Asking whether any action satisfies either test gives the same answer as the present inequality, so anything already bound to IsChanged sees the same values.

Take a module with actions a, b, c and d, where a and b are saved as granted, and the administrator has switched b off and c on. Today the row reports IsChanged as true and offers nothing more. With the change, ChangeText on the row reads "1 added, 1 removed", the toggle for c reads "Added", the toggle for b reads "Removed", and a and d have empty text. Running the row's RevertCommand switches c off and b on, after which the text is empty and IsChanged is false, provided the owner applies those two writes as asked.

For an area, suppose one module has three actions, none saved as granted and all now on, while a second has five actions, all saved as granted and all now off. The area reads "3 added, 5 removed". When only one side is non-zero, the other is dropped, so the first module alone reads "3 added" rather than carrying a pointless zero. No differences gives an empty string, which a view can hide easily.

The way back goes through SetAction, the same call the checkbox setter makes. I considered changing the owner's selection set directly, but that would bypass whatever the owner does on a write, probably including telling other rows and totals to refresh. ApplyLevel isn't suitable either, for the reason above: it speaks in levels, and the saved state may not be one. The cost is one owner call per differing action instead of one for the whole group, and for lists of checkboxes that is acceptable.

Order deserves some thought because the owner may tie actions together, for example by clearing dependent actions when a prerequisite goes off. I can't assume either way, so the helper switches off everything that was added first, and only then switches on what is missing. Both passes ask the owner for the live selection at each action, so a saved action that the first pass takes down with it is picked up again by the second. If switching something on drags in an action the baseline lacks, the row still reports that difference, which is better than claiming to be clean.

For the area I use _area.Modules and not the list of rows handed to the group. The owner creates a group only when its list of rows is non-empty, which suggests that list can be narrower than the area itself. SetAllCommand already works on the full area, so an undo covering only the rows on display could leave part of a set-all in place. Using the full set makes the area's text and its undo cover the same ground as the command they most often follow.

Both new commands are enabled only while the role is editable, the same predicate SetAllCommand uses. I don't add IsChanged to that predicate, because the button's state would then depend on when the command is asked again, and I'd rather not lean on that. IsChanged is a bindable property, so a view can hide the button with it. The row's Revert also returns early when nothing differs, in the spirit of SetLevel ignoring the pill that is already lit.

Notifications need to keep up or the new text goes stale. The row's Refresh raises ChangeText next to IsChanged. The toggle's Refresh now raises IsChanged and ChangeText as well as IsOn, and the area's Refresh raises both beside CountText. After undoing its module the row calls its own Refresh, as SetLevel does after ApplyLevel, so the level and pills are recomputed. The area leaves that to the owner, just as SetAllCommand does, and it still has to be checked that the owner refreshes the groups after a single SetAction, and refreshes everything once a save moves the baseline.

Nothing existing is renamed and no constructor signature changes, so the owner's calls that build rows and area groups compile as before. Views bound to the current properties see no difference until they choose to bind the new ones, and displaying the text and buttons is a matter for the view.

Tests should pin the text for each of the four combinations: nothing, only additions, only removals, and both. They should also put back a module saved as a custom mix and confirm that every action matches the baseline while a pending edit in a neighbouring module survives. An area test ought to hand the group fewer rows than the area has modules and check that the remaining modules are restored too. Finally, a toggle flipped twice should end with empty text, since the comparison is with the saved state and not with the last click.

@@ -24,6 +24,11 @@
     public IReadOnlyList<LevelOptionViewModel> Levels { get; }
     public IReadOnlyList<ActionToggleViewModel> Actions { get; }
     public ICommand ToggleOpenCommand { get; }
+    /// <summary>
+    /// Puts this module back to its saved baseline; unsaved changes in other modules are not
+    /// touched.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public ModuleRowViewModel(RolePermissionsViewModel owner, PermModule module)
     {
@@ -36,6 +41,7 @@
             .Select(a => new ActionToggleViewModel(owner, a))
             .ToList();
         ToggleOpenCommand = new RelayCommand(_ => _owner.ToggleOpen(Module.Key));
+        RevertCommand = new RelayCommand(_ => Revert(), _ => _owner.IsEditable);
     }
 
     public bool  Editable      => _owner.IsEditable;
@@ -47,8 +53,13 @@
     /// <summary>
     /// True when any of this module's actions differs from the saved baseline.
     /// </summary>
-    public bool IsChanged => Module.Actions.Any(a =>
-        _owner.IsSelected(a.Id) != _owner.WasSelected(a.Id));
+    public bool IsChanged => BaselineDiff.HasChanges(_owner, new[] { Module });
+
+    /// <summary>
+    /// How this module differs from the saved baseline, e.g. "2 added, 1 removed". Empty when
+    /// nothing differs.
+    /// </summary>
+    public string ChangeText => BaselineDiff.Describe(_owner, new[] { Module });
 
     /// <summary>
     /// Tier 2 marks an action as risky; the row is flagged once any such action is switched on.
@@ -64,6 +75,18 @@
         // notifications fire.
         if (level == _level) return;
         _owner.ApplyLevel(new[] { Module }, level);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Restores every action of this module to its saved state, then re-reads the row. Unlike
+    /// picking a level, this also brings back a saved custom mix.
+    /// </summary>
+    public void Revert()
+    {
+        // As with the lit pill, nothing to do means no writes and no change notifications.
+        if (!IsChanged) return;
+        BaselineDiff.Revert(_owner, new[] { Module });
         Refresh();
     }
 
@@ -79,6 +102,7 @@
         OnPropertyChanged(nameof(IsCustom));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(ChangeText));
         OnPropertyChanged(nameof(HasRisky));
         // Every pill re-reads IsSelected, because changing the level lights one pill and darkens
         // the one that was lit before.
@@ -159,7 +183,28 @@
         set => _owner.SetAction(_action.Id, value);
     }
 
-    public void Refresh() => OnPropertyChanged(nameof(IsOn));
+    /// <summary>True when this action differs from the saved baseline.</summary>
+    public bool IsChanged => IsOn != _owner.WasSelected(_action.Id);
+
+    /// <summary>
+    /// Which way this action differs from the saved baseline; empty when it doesn't.
+    /// </summary>
+    public string ChangeText
+    {
+        get
+        {
+            if (BaselineDiff.IsAdded(_owner, _action)) return "Added";
+            return BaselineDiff.IsRemoved(_owner, _action) ? "Removed" : "";
+        }
+    }
+
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(IsOn));
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(ChangeText));
+    }
+
     public void RaiseEditable() => OnPropertyChanged(nameof(IsEditable));
 }
 
@@ -209,6 +254,10 @@
             // ignored. The change is applied to every module in the area in one call.
             if (p is string level) _owner.ApplyLevel(_area.Modules, level);
         }, _ => _owner.IsEditable);
+        // Like SetAllCommand, this covers the whole area, not only the rows in Modules.
+        RevertAllCommand = new RelayCommand(
+            _ => BaselineDiff.Revert(_owner, _area.Modules),
+            _ => _owner.IsEditable);
     }
 
     public string Label => _area.Label;
@@ -225,5 +274,70 @@
 
     public ICommand SetAllCommand { get; }
 
-    public void Refresh() => OnPropertyChanged(nameof(CountText));
-}
+    /// <summary>Puts every module of this area back to its saved baseline.</summary>
+    public ICommand RevertAllCommand { get; }
+
+    /// <summary>True when any action in this area differs from the saved baseline.</summary>
+    public bool IsChanged => BaselineDiff.HasChanges(_owner, _area.Modules);
+
+    /// <summary>
+    /// How the whole area differs from the saved baseline; empty when nothing differs.
+    /// </summary>
+    public string ChangeText => BaselineDiff.Describe(_owner, _area.Modules);
+
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(ChangeText));
+    }
+}
+
+/// <summary>
+/// Compares the owner's current selection with its saved baseline, and restores that baseline
+/// for a chosen set of modules. Rows and areas share it so both follow the same rules.
+/// </summary>
+internal static class BaselineDiff
+{
+    /// <summary>On now, but off in the saved baseline.</summary>
+    public static bool IsAdded(RolePermissionsViewModel owner, PermAction action) =>
+        owner.IsSelected(action.Id) && !owner.WasSelected(action.Id);
+
+    /// <summary>Off now, but on in the saved baseline.</summary>
+    public static bool IsRemoved(RolePermissionsViewModel owner, PermAction action) =>
+        !owner.IsSelected(action.Id) && owner.WasSelected(action.Id);
+
+    public static bool HasChanges(RolePermissionsViewModel owner, IEnumerable<PermModule> modules) =>
+        modules.Any(m => m.Actions.Any(a => IsAdded(owner, a) || IsRemoved(owner, a)));
+
+    /// <summary>
+    /// Counts the differences by direction. A side with no differences is left out.
+    /// </summary>
+    public static string Describe(RolePermissionsViewModel owner, IEnumerable<PermModule> modules)
+    {
+        var actions = modules.SelectMany(m => m.Actions).ToList();
+        var added = actions.Count(a => IsAdded(owner, a));
+        var removed = actions.Count(a => IsRemoved(owner, a));
+        return (added, removed) switch
+        {
+            (0, 0) => "",
+            (_, 0) => $"{added} added",
+            (0, _) => $"{removed} removed",
+            _      => $"{added} added, {removed} removed",
+        };
+    }
+
+    /// <summary>
+    /// Writes the saved state back through the owner, touching only actions that differ.
+    /// </summary>
+    public static void Revert(RolePermissionsViewModel owner, IEnumerable<PermModule> modules)
+    {
+        var actions = modules.SelectMany(m => m.Actions).ToList();
+        // Additions go first. Each check reads the live selection, so a saved action that is
+        // lost along with an addition is switched back on by the second pass.
+        foreach (var a in actions)
+            if (IsAdded(owner, a)) owner.SetAction(a.Id, false);
+        foreach (var a in actions)
+            if (IsRemoved(owner, a)) owner.SetAction(a.Id, true);
+    }
+}
